A certificate mixes breeds whenever the sales passed in do. Someone who needs each certificate to cover one breed has to split the list and run the report per breed. Let callers ask for breeds to be kept on separate certificates, with today's output as the default.

The report takes a flat list of sales and ReportStart hands it straight to ChunkBy(15), so a group is simply the next fifteen sales in the order they arrive. Breed plays no part in where one group ends and the next begins. The constructor accepts only the list, so a caller has no way to ask for anything else. CertificateCreator builds the report with just the sales, and that call has to keep compiling and producing the same groups, so I make the choice an optional constructor argument, separateBreeds, that defaults to false.

When it is on, I build a rearranged list before chunking: the sales are grouped by Breed, and before each breed is appended the list is topped up with nulls to a multiple of fifteen. Chunking then naturally starts each breed in a fresh group. The alternative is to chunk every breed on its own and join the results, but that leaves short groups in the middle, and the padding that follows looks only at the last group. Null is already the filler used for blank slots, so the code that prints them probably needs no change, though that is worth confirming.

Take four AA sales, three HH, then two more AA. Today that is one group of nine with the breeds mixed. With separateBreeds on, the list becomes six AA, nine nulls and three HH, which gives one AA group and one HH group. With seventeen AA and one HH, today's groups hold fifteen and three; the new ones hold fifteen AA, two AA plus thirteen nulls, and one HH.

Breeds come out in the order they first appear, and sales keep their order within a breed. A breed with exactly fifteen sales adds no filler, and an empty list still yields no groups, so the existing blank record still applies. The caller's list is never modified, because the nulls go into a new one. A test should pin down both examples, the exact-fifteen case, and that omitting the argument leaves the grouping as it is.

@@ -31,10 +31,15 @@
         private int record;
 
 
-        public rptCynelor(List<Sale> sales)
+        private readonly bool separateBreeds;
+
+        /// <param name="sales">The sales to print, in order.</param>
+        /// <param name="separateBreeds">True to start a new group of 15 for each breed.</param>
+        public rptCynelor(List<Sale> sales, bool separateBreeds = false)
         {
             this.InitializeComponent();
             this.sales = sales;
+            this.separateBreeds = separateBreeds;
         }
 
         private void rptCynelor_ReportStart(object sender, System.EventArgs e)
@@ -42,7 +47,21 @@
             this.picAbp.Image = Logos.Normal.Cynelor112x106;
             this.picIssue.Image = Resources.CynelorIssue;
 
-            this.groups = this.sales.ChunkBy(15);
+            var ordered = this.sales;
+            if (this.separateBreeds)
+            {
+                ordered = new List<Sale>();
+                foreach (var breed in this.sales.GroupBy(s => s.Breed))
+                {
+                    // Fill up the previous breed's last group, so this breed starts a new one.
+                    while (ordered.Count % 15 != 0)
+                    {
+                        ordered.Add(null);
+                    }
+                    ordered.AddRange(breed);
+                }
+            }
+            this.groups = ordered.ChunkBy(15);
 
             // With no sales, a group of 15 nulls is added, so one blank record still prints.
             var last = this.groups.LastOrDefault();
